The online/offline status control has three colours: icon, online and offline. Today they can only be assigned one at a time, and each assignment raises its change notice immediately. Code that applies a complete colour scheme therefore exposes a mix of old and new colours to anything that reacts to the first notices. There is also no direct way to clear the colours again. Let callers set all three in one step, with notices raised only once the whole set is in place, and let them clear all three. Individual colour properties must keep behaving exactly as they do now.

IconColor, OnlineColor and OfflineColor each have a backing field and a setter of the same shape. The setter compares the incoming value with the field through object.Equals, returns early when they are equal, and otherwise stores the value and calls NotifyChange with the property name. For a single property this is right: the field is already updated when the notice goes out, and a repeated assignment is silent.

The weakness appears when the three colours are meant as one scheme. Each setter knows only its own field, so it raises its notice before the next colour has been assigned. A caller cannot arrange the assignments to avoid this, because whichever property goes first is announced while the other two still hold their previous values.

Take a control with a white icon, green for online and red for offline, and a scheme of black, blue and grey. Under the present setters, assigning IconColor raises "IconColor" while the fields hold black, green and red. Assigning OnlineColor raises "OnlineColor" while they hold black, blue and red. Only the third notice, "OfflineColor", finds black, blue and grey. A listener that reads all three colours on any notice sees two combinations that nobody chose.

I want a method, SetStatusColors, that takes the three colours, stores all of them, and only then raises the notices. With the same example, the fields hold black, blue and grey before "IconColor" is raised, and they still do for "OnlineColor" and "OfflineColor", unless a listener itself assigns a colour in between. The number of notices stays at three and their names stay the same, so anything that already reacts to these property names needs no new case.

The equality rule has to survive in the combined call. If the control holds white, green and red and the caller passes white, blue and red, only the online colour differs. Assigning the three properties in turn raises just "OnlineColor" today, and the combined call should do the same. That means remembering, for each colour, whether the store changed anything, because once the field is overwritten the comparison can no longer be made.

This is why I move compare-and-store into a small private helper, StoreColor, which takes the field by reference and returns whether it changed. The setters use the result at once to decide on their notice, while the combined method keeps three results and acts on them later. Copying the comparison into the new method would also work, but then the rule for what counts as a change would stand in two places per colour and could drift apart. The helper keeps the argument order of the present comparison, with the incoming value first, so an Equals override on CjsColor is consulted exactly as before.

I considered having the combined method simply assign the three properties in turn. That would be shorter, but it would only wrap the sequence that causes the problem. I also considered one new notice for the whole scheme. Existing listeners probably look for the names of actual properties, so a new name would be missed by them. Keeping one notice per changed property is the compatible choice.

Clearing fits on top of the same method. The three fields are declared without initializers, so before anything is assigned they hold the default value of CjsColor. ResetStatusColors passes default(CjsColor) three times, which also compiles whether CjsColor is a class or a struct. A control that holds black, blue and grey ends up with three default values and raises three notices. A control whose colours are already at their default raises none. I do not invent concrete fallback colours here, since how an unset colour is rendered is probably decided by the control that this type describes.

For the individual setters nothing observable changes. Assigning green to an OnlineColor that already holds green makes StoreColor return false, so the field is untouched and no notice is raised, as with the early return today. Assigning blue stores it first and then raises "OnlineColor". The attributes on the properties stay as they are, and because both additions are methods, they introduce no new saved or bindable property.

Two edge cases deserve a thought. If a listener reacts to the first notice by assigning another of the three colours, that assignment goes through the ordinary setter and raises its own notice, and the pending notice for that colour may then follow as well. A listener that reads the property at that point still gets the current value, so the extra notice is harmless. If a listener throws and the exception travels out through NotifyChange, the later notices are not raised although the colours are stored. I see no reason to swallow the exception or roll the fields back, because the present setters do neither.

Two comments need attention. The header says that the type adds three colour properties with the compare, store and NotifyChange pattern, so it should now mention the two methods and the point at which they raise notices. The remark in the IconColor setter speaks of returning early, which is no longer literally what happens there, so I reword it to say that nothing is stored. The description of the redeclared members in the header remains valid.

A test should record, for each notice, its name and the three colours as read at that moment. Setting a completely different scheme should give "IconColor", "OnlineColor" and "OfflineColor" in that order, each with the full new set. Changing only one of the three should give only that name, and repeating the same call should give none. Resetting should leave three default values, and a second reset should be silent. A final case for each property should pin that an equal assignment stays silent and a different one raises exactly one notice.

@@ -1,7 +1,8 @@
 /*
  * Describes the design-time settings of an online/offline status control built on the
  * toggle-button proxy. It adds three colour properties that use the compare, store and
- * NotifyChange pattern. It then redeclares several inherited members with new, and each forwards
+ * NotifyChange pattern, and two methods that set or clear all three colours before any change
+ * notice is raised. It then redeclares several inherited members with new, and each forwards
  * its getter and setter straight to the base member. These redeclarations add no state of their
  * own. In this type they carry only Saved and Bindable (and, for FontFamily, a font-list editor),
  * without the Editable, Category or DisplayName attributes the colour properties have.
@@ -31,6 +32,21 @@
     private CjsColor offlineColor;
 
     /// <summary>
+    /// Stores a color unless the field already holds an equal one. Returns true when the field
+    /// changed; raising the change notice is left to the caller.
+    /// </summary>
+    private static bool StoreColor(ref CjsColor field, CjsColor value)
+    {
+      if (object.Equals(value, field))
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets the icon color.
     /// </summary>
     [Editable(0)]
@@ -47,10 +63,11 @@
 
       set
       {
-        // Assigning the colour already held returns early, so no change notice is raised.
-        if (object.Equals(value, this.iconColor)) return;
-        this.iconColor = value;
-        NotifyChange("IconColor");
+        // Assigning the colour already held stores nothing, so no change notice is raised.
+        if (StoreColor(ref this.iconColor, value))
+        {
+          NotifyChange("IconColor");
+        }
       }
     }
 
@@ -71,9 +88,10 @@
 
       set
       {
-        if (object.Equals(value, this.onlineColor)) return;
-        this.onlineColor = value;
-        NotifyChange("OnlineColor");
+        if (StoreColor(ref this.onlineColor, value))
+        {
+          NotifyChange("OnlineColor");
+        }
       }
     }
 
@@ -94,9 +112,10 @@
 
       set
       {
-        if (object.Equals(value, this.offlineColor)) return;
-        this.offlineColor = value;
-        NotifyChange("OfflineColor");
+        if (StoreColor(ref this.offlineColor, value))
+        {
+          NotifyChange("OfflineColor");
+        }
       }
     }
 
@@ -222,5 +241,43 @@
         base.ToolTip = value;
       }
     }
+
+    /// <summary>
+    /// Sets the icon, online and offline colors together. All three are stored before the first
+    /// change notice is raised. A color equal to the one already held raises no notice.
+    /// </summary>
+    /// <param name="icon">The new icon color.</param>
+    /// <param name="online">The new online color.</param>
+    /// <param name="offline">The new offline color.</param>
+    public void SetStatusColors(CjsColor icon, CjsColor online, CjsColor offline)
+    {
+      bool iconChanged = StoreColor(ref this.iconColor, icon);
+      bool onlineChanged = StoreColor(ref this.onlineColor, online);
+      bool offlineChanged = StoreColor(ref this.offlineColor, offline);
+
+      if (iconChanged)
+      {
+        NotifyChange("IconColor");
+      }
+
+      if (onlineChanged)
+      {
+        NotifyChange("OnlineColor");
+      }
+
+      if (offlineChanged)
+      {
+        NotifyChange("OfflineColor");
+      }
+    }
+
+    /// <summary>
+    /// Clears the icon, online and offline colors to the default value of CjsColor, with the same
+    /// notices as <see cref="SetStatusColors"/>.
+    /// </summary>
+    public void ResetStatusColors()
+    {
+      SetStatusColors(default(CjsColor), default(CjsColor), default(CjsColor));
+    }
   }
 }
